Someone reading the SMTP configuration through the gateway gets the individual values and a flag saying whether SMTP is enabled, but nothing says whether the configuration is complete enough to send an e-mail. Every client has to work out for itself which values are essential, and that a port of 0 means none was set. Have the response also name the essential settings that have no value: host, port, base URL and sender address. Credentials read back empty, so they must not be reported as missing. The existing fields and their values stay as they are.

The response today is a plain set of values. `IsSmtpEnabled` says whether the configuration is switched on, and its comment promises no more than that. Nothing in it says whether the configuration can work. An enabled configuration with a blank base URL looks just as healthy as a full one unless the client knows which members matter and inspects each of them.

The port makes this slightly worse. `Port` is a plain `int`, so a response in which nobody assigned it carries 0, and its comment only says that it represents the port used for the configuration. A client that takes that at face value shows 0 as a real port. The credentials have the opposite trap: the comments on `Username` and `Password` say they are meant to be read empty. An empty value there says nothing about what is stored, and a client that treats every empty string as a gap raises a false alarm.

I want the response to answer the question itself, through one more data member, `MissingSettings`, listing the names of essential members without a value. Four qualify: `Host` and `Port` to reach a server, `SenderAddress` to send from, and `BaseUrl` because the e-mail carries a link built on it. A single boolean would be smaller, but it would send the client back to guessing which value is at fault. A list covers both needs, since an empty list means complete.

I compute the list from the other members rather than making it one more settable property. The query that builds this response uses an object initializer, and a settable list would stay null until that code learned to fill it. It could also disagree with the values beside it. Reading it from the current values means the existing initializers compile unchanged and the answer always matches what is sent. The cost is a short list allocated per read, which is nothing for a settings response.

The type needs some care because of `[DataMember]`. The data contract serializer refuses a data member without a setter, except when it is a collection it can add to, so `List<string>` is a safer declared type than a read-only interface. On deserialization, items may be added to a freshly built list and then dropped, which is harmless for a derived value. I have not established which serializer the gateway is configured with; it is probably a JSON one, and there a get-only list is written like any other property.

For the text members I use `string.IsNullOrWhiteSpace`, since a host of only spaces is as useless as none. For the port I report zero and below. I do not test an upper bound: a number that is too large is a wrong value rather than a missing one, and this member should not grow into a general validator. The order is fixed as host, port, base URL, sender address, so a client or a test can rely on it.

Take a configuration with a host, port 587, a sender address, a blank base URL and `IsSmtpEnabled` true. At present the client receives those values and an enabled flag, with no hint that the link in the e-mail has no base. With the new member it also receives a list holding only `BaseUrl`. Take another with a host of two spaces, port 0, and the other two filled in. Today that is sent as it stands; afterwards the list holds `Host` and `Port`, in that order, while the two values themselves still go out untouched.

The list does not depend on `IsSmtpEnabled`. Someone preparing a configuration that is still switched off benefits most from seeing what is left to fill in, so hiding the gaps until it is enabled would be the wrong way round. The not-found result needs no special case either: the query sets only `Result` there, so all four names would be listed, which is true when nothing is stored. The controller switches on that result and probably never sends this body in that case.

The entries are the C# member names, taken with `nameof` so that a rename cannot leave them stale. If the JSON settings change the casing of property names, that will not touch these strings, so a client matching them to fields should compare without regard to case. The addition is visible on the wire as one extra field. Tolerant clients ignore it, but any test that compares the whole serialized body still has to be checked.

The comments on `Port`, `Username` and `Password` should state how each relates to the list, because those are the three members where a reader would otherwise guess wrong. A test should pin a full configuration giving an empty list, each essential member missing on its own, the order when all four are missing, a negative port, empty credentials never being listed, and the same result whether the configuration is enabled or disabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using jalridex.mdcs.models;
@@ -40,6 +41,10 @@
         /// <value>
         ///     A <see cref="Int32" /> which represents the port used for the SMTP configuration.
         /// </value>
+        /// <remarks>
+        ///     A value of zero or less means that no port is set and is reported in
+        ///     <see cref="MissingSettings" />.
+        /// </remarks>
         [DataMember]
         public int Port { get; set; }
 
@@ -87,6 +92,10 @@
         ///     A <see cref="string" /> which represents the username used for authentication with the SMTP server.
         ///     Field is soo be read empty
         /// </value>
+        /// <remarks>
+        ///     Never reported in <see cref="MissingSettings" />, because an empty value does not tell
+        ///     whether a username is stored.
+        /// </remarks>
         [DataMember]
         public string Username { get; set; }
 
@@ -97,6 +106,10 @@
         ///     A <see cref="string" /> which represents the password used for authentication with the SMTP server.
         ///     Field is soo be read empty
         /// </value>
+        /// <remarks>
+        ///     Never reported in <see cref="MissingSettings" />, because an empty value does not tell
+        ///     whether a password is stored.
+        /// </remarks>
         [DataMember]
         public string Password { get; set; }
 
@@ -127,5 +140,47 @@
         /// </value>
         [DataMember]
         public bool IsSmtpEnabled { get; set; }
+
+        /// <summary>
+        ///     The settings that are needed to send an e-mail but have no value in this configuration.
+        /// </summary>
+        /// <value>
+        ///     A <see cref="List{T}" /> with the names of the members without a value, in the order
+        ///     <see cref="Host" />, <see cref="Port" />, <see cref="BaseUrl" />, <see cref="SenderAddress" />.
+        ///     The list is empty if all of them have a value.
+        /// </value>
+        /// <remarks>
+        ///     Derived from the other members on every read, whether or not the configuration is enabled.
+        /// </remarks>
+        [DataMember]
+        public List<string> MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Host))
+                {
+                    missing.Add(nameof(Host));
+                }
+
+                if (Port <= 0)
+                {
+                    missing.Add(nameof(Port));
+                }
+
+                if (string.IsNullOrWhiteSpace(BaseUrl))
+                {
+                    missing.Add(nameof(BaseUrl));
+                }
+
+                if (string.IsNullOrWhiteSpace(SenderAddress))
+                {
+                    missing.Add(nameof(SenderAddress));
+                }
+
+                return missing;
+            }
+        }
     }
 }
